An exception thrown inside SetMultiKeysScope leaves the store believing it is still in a scope. From then on Set only changes memory, and those values are lost on exit unless something calls Save or removes a key. A failing scope should still close and keep on disk what was set before the failure.

Scopes should also keep their promise of one write: today Remove and RemoveAll write immediately inside them, so a half-finished state reaches the file. A scope that leaves nothing unsaved should not write, and emptying the store for file deletion should not cause a write when an open scope ends.

The scope is a plain counter: SetMultiKeysScope increments scopeDepth, runs the action, decrements, and saves if the count is back at zero. Nothing guards the decrement, so when the action throws, both it and the save are skipped. The counter stays one too high for as long as this store object lives.

The damage comes later and is silent. Set updates the dictionary and only calls Save when scopeDepth is zero, so after one failed scope no Set writes any more. A later scope does not help either, because it goes from one to two and back to one. The values are still in memory, so the program looks healthy until it is restarted.

Take an empty store, a scope that does Set("a", 1) and then throws, and a caller that catches the exception and goes on to Set("b", 2). With the present lines scopeDepth is 1 after the throw, the second Set skips Save, and the file receives neither key. With a try/finally around the action the counter returns to 0, the file is written with "a" as the scope closes, and the second Set writes "a" and "b" together.

There is a choice about what a failed scope should leave behind. I could restore a copy of the dictionary taken at the start, making the scope all or nothing. I decide against that, because the header describes the scope as a way to write once, not as a transaction, and outside a scope every Set made before a failure stays. Keeping and writing what was set matches that, and memory and file agree afterwards, which they do not today.

The second fault sits next to the first. Remove and RemoveAll call Save without looking at scopeDepth, so inside a scope they write the file on the spot, along with whatever Set has put in the dictionary so far. With a store holding only "a" as 1, a scope that does Remove("a") and then Set("a", 2) writes an empty JSON object first and the new value second. If the process dies between the two, the key is gone. Under the new lines both calls only mark the store, and the single write holds "a" as 2.

To do this in one place I add a flag, hasUnsavedChanges, and two small private helpers. MarkChanged raises the flag and then calls SaveIfDue, which writes only when no scope is open and the flag is up. Set, Remove and RemoveAll all go through MarkChanged, and the end of a scope goes through SaveIfDue. Testing scopeDepth in each method would work for the removals, but it would repeat the same condition and could not tell a scope that changed something from one that did not.

That distinction matters more once the scope end runs in a finally block. An action that throws before touching any key would otherwise rewrite the file for no reason. It does mean an empty scope no longer writes at all, where today it always does. The one visible effect is that such a scope does not create a file for a store that never had one. I do not expect a caller to depend on that, but it is a difference worth stating in the header.

Clear needs the flag too. It empties the dictionary in memory while ObjectStorage deletes the files, so pending changes are void at that point. If it runs while a scope is open, the present code still saves when the scope ends and brings back a file that was probably just deleted. Lowering the flag in Clear stops that, and a Set made later in the same scope raises it again, so new data is still written.

Public Save keeps its meaning: it writes immediately, inside a scope or not. SettingManager calls it directly, so I do not want it to become conditional. It lowers the flag only after WriteAllText returns. If the write throws, the flag stays up and the next scope end tries again even if that scope changes nothing, which is the right outcome for data that never reached the disk. If Save has already run inside a scope and nothing changed afterwards, the scope end has nothing left to do.

Nested scopes follow from the counter. If an inner action throws and the outer action catches it, the depth goes from 2 back to 1, nothing is written yet, and the outer end performs the one write. Today the same sequence ends at 1 and never writes. If the outer action does not catch it, each finally block steps the counter down and the outermost one writes before the exception reaches the caller.

One limit of the finally block is that if the write itself fails while an exception from the action is on its way out, the caller sees the write error instead of the original. I accept that. Swallowing the write error would hide that data was not stored, and the flag remains up so a later change or scope can still write. An exception from the action alone passes through unchanged.

Tests should pin the behaviour through the file, not just the store's own memory. After a throwing scope, a fresh store on the same path should see the keys set before the throw, and a following Set should reach the file. Inside a scope, Remove and RemoveAll should leave the file as it was until the scope ends. An inner failure caught by the outer action should still give a write at the end, an empty scope should leave the file untouched, and Clear inside a scope should not bring the file back.

@@ -1,7 +1,9 @@
 /*
  * A named store of values kept as one JSON file. Each value is serialized on its own with
- * System.Text.Json (public fields included) and kept as JSON text under its key. Set writes the
- * file at once, except inside SetMultiKeysScope, which writes once when the outermost scope ends.
+ * System.Text.Json (public fields included) and kept as JSON text under its key. Set, Remove and
+ * RemoveAll write the file at once, except inside SetMultiKeysScope, which writes once when the
+ * outermost scope ends, even if it ends with an exception. A scope that leaves nothing unsaved
+ * does not write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly string path;
         private readonly Dictionary<string, string> values;
         private int scopeDepth;
+
+        // True while values holds changes that the file does not have yet.
+        private bool hasUnsavedChanges;
 
         public static IKeyValueStoreRepository Repo
         {
@@ -67,47 +72,77 @@
         public void Set<T>(string key, T value)
         {
             values[key] = JsonSerializer.Serialize<T>(value, options);
-            if (scopeDepth == 0)
-            {
-                Save();
-            }
+            MarkChanged();
         }
 
+        /// <summary>
+        /// Runs the action and writes its changes once, when the outermost scope ends.
+        /// This is not a transaction: if the action throws, the changes made before that are
+        /// kept and written, and the exception goes on to the caller.
+        /// </summary>
         public void SetMultiKeysScope(Action action)
         {
             scopeDepth++;
-            action();
-            scopeDepth--;
-            if (scopeDepth == 0)
+            try
             {
-                Save();
+                action();
+            }
+            finally
+            {
+                // Without this a throwing action would leave the scope open for good, and no
+                // later Set would reach the file.
+                scopeDepth--;
+                SaveIfDue();
             }
         }
 
         public void Remove(string key)
         {
             values.Remove(key);
-            Save();
+            MarkChanged();
         }
 
         public void RemoveAll()
         {
             values.Clear();
-            Save();
+            MarkChanged();
         }
 
         /// <summary>
         /// Empties the store in memory only; ObjectStorage deletes the files.
+        /// Pending changes are dropped, so that the end of an open scope does not bring the
+        /// file back.
         /// </summary>
         internal void Clear()
         {
             values.Clear();
+            hasUnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Writes the file now, even inside a scope.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, JsonSerializer.Serialize(values));
+
+            // Only reached when the write succeeded; otherwise the changes stay pending.
+            hasUnsavedChanges = false;
+        }
+
+        private void MarkChanged()
+        {
+            hasUnsavedChanges = true;
+            SaveIfDue();
+        }
+
+        private void SaveIfDue()
+        {
+            if (scopeDepth == 0 && hasUnsavedChanges)
+            {
+                Save();
+            }
         }
     }
 }
